The meal-period statistics for the pump history offer average, maximum, minimum, sum and count, but nothing about how much the readings vary within a period. Two patients with the same breakfast average can be very differently controlled. I want a standard deviation per source and meal period, computed the same way as the other statistics. Today every statistic repeats the list choice and the hour filter, and the average reads the hour settings twice, so the sum and the count can come from different ranges. Every statistic should read the limits once per call. The existing figures and their empty-period zeros must not change.

The History form has five public statistic methods: getAvg, getMax, getMin, getSum and getCount. Each takes a source code and a meal code. Each except getAvg builds an empty ArrayList and then picks alGlucoseList, alCarboList or alBolusList with the same three-way if chain. It walks that list, casts every element to HistoryRecord, and asks valid whether the record's hour falls in the meal period. valid reads timeDawn, timeBreakfast, timeLunch and timeDinner from Settings on every call and compares the hour against them as half-open ranges.

The missing piece is spread. The meal statistics grid already reports maximum, minimum, average and count for each period, and the daily overview has a column for the standard deviation of blood glucose. The per-period statistics have no way to give a spread. Adding one more method that copies the list choice and the filter a fifth time would make the duplication worse. It would also copy a flaw.

The flaw is in getAvg. It calls getCount and then getSum, so it makes two separate passes, and each pass calls valid once per record. valid reads the limits fresh each time. The comment on getCount already admits that a limit changed between the two passes would divide a sum by a count taken over a different range. A standard deviation built the same way would need three passes and would have the same exposure.

My plan is to split the work into small private pieces and rebuild the five statistics on top of them, with the new standard deviation alongside. getLimits reads the four settings once into an int array, in the order dawn, breakfast, lunch, dinner. The settings already convert implicitly to int, because static_getLabel receives Properties.Settings.Default.timeDawn as an int argument. inPeriod is static and holds the existing switch, comparing the hour against that array instead of against Settings directly. getList holds the three-way source choice. getValues takes one snapshot of the limits and returns the matching values in list order as a List of double. total adds those values up. valid stays, because the partial class is spread over several files and something there probably still calls it. It now passes the record's hour and a fresh getLimits to inPeriod, so its results do not change.

I considered keeping getAvg as it is and adding only the new method. That leaves the two-pass inconsistency in both. I also considered a single method that returns every statistic at once. Retrieve calls getMax, getMin, getAvg and getCount separately, one cell at a time, with separate source and meal codes, so that would force a rewrite there for no gain. Having each method gather its own list of values keeps every call site working unchanged and costs one pass per call.

I need System.Collections.Generic for the List of double. The record lists themselves stay ArrayLists: other parts of the form probably fill them, and the comment on the fields still holds, because getValues casts each element to HistoryRecord in its foreach. Each value goes through an explicit cast to double when it is collected. That works whatever numeric type getRecordValue returns, and the accumulations already happened in double before, so the numeric results stay the same.

The existing figures have to come out exactly as before. getMax keeps its 0 seed and its strict less-than, so an empty period still returns 0, a period of only negative values still returns 0, and ties still make no difference. getMin keeps its cnt counter, so the first match seeds the minimum and values 140, 95 and 120 still give 95. getSum becomes total over the values, adding them in the same list order, so 2.5 and 3.0 still give 5.5. getCount becomes the size of the value list. getAvg still returns 0 when nothing matches and otherwise the sum divided by the count. Readings 100, 120 and 140 in the breakfast period give 360 / 3 = 120 before and after, now from a single pass.

The new getStd is a population standard deviation, dividing the squared deviations by the count. For 100, 120 and 140 the mean is 120 and the squared deviations are 400, 0 and 400. That is 800 / 3, about 266.67, so the result is about 16.33. I chose the population form because these are all the readings that fall in the period, not a sample drawn from a larger set. It also gives a clean 0 for a single reading instead of a division by zero. An empty period returns 0, the same convention getAvg uses, so "no data" and "no spread" look alike to the caller, just as with the average. The mean and the squared deviations are computed over the same value list, so the two passes inside getStd cannot disagree about the range.

There are edge cases at the period boundaries. inPeriod uses exactly the comparisons valid used. Dawn is hour less than the first limit, Breakfast and the two middle periods are half-open between neighbouring limits, and Evening is hour at or above the last limit. With limits 6, 10, 14 and 19, a reading at 10:30 still counts as Lunch, not Breakfast. With limits out of order a middle range is still empty. An unknown meal code still falls through the switch and matches nothing, so every statistic reports its empty value. An unknown source code still reads the bolus list, because getList keeps the final else. That explanation moves from getMax into the summary of getList.

Several comments go stale with this change, and I will fix them. The header comment of the class lists the statistics and now also names the standard deviation and the once-per-call reading of the limits. The getAvg summary says one pass instead of two. The getCount summary no longer warns about mismatched ranges; it states that the limits are read once per call. The comment about unexpected source codes in getMax moves to getList, and the comment about strict comparison and ties stays with the comparison it describes.

One possible concern is that getLimits is called per record from valid. That reads four settings per record, where before valid read at most two. The statistics no longer go through valid, so they read the settings once per call.

No caller has to change. Retrieve fills dataGridView6 through getMax(0, 1), getMin(2, 2), getAvg(1, 4), getCount(0, 0) and similar calls, with the same signatures and return types. The getLabel helpers and the load code are untouched. getStd is public like its siblings, so Retrieve can later place it in the statistics grid; that is a separate step.

Tests should pin down several things. getStd for 100, 120 and 140 in one period should be about 16.33, and it should be 0 for a single reading and for an empty period. getAvg, getMax, getMin, getSum and getCount should give the same values as before on a mixed list, including an all-negative period for getMax and a reading exactly on a boundary hour. A source code other than BG or Carbo should still read bolus values.

@@ -2,13 +2,15 @@
  * Shows one patient's pump history in a tabbed form and computes per-meal statistics over the
  * records held in the form's lists. On load, every visible caption and grid header is taken from
  * the localized strings in Settings, the glucose unit suffix is appended, and then Retrieve is
- * called; the Retrieve button calls it again. Each statistic method (average, max, min, sum,
- * count) picks the glucose, carbohydrate or bolus list by a source code. It keeps only records
- * whose hour falls in the requested meal period, via valid. The statistics read whatever the lists
- * hold when they are called, so they reflect the most recent contents.
+ * called; the Retrieve button calls it again. Each statistic method (average, standard deviation,
+ * max, min, sum, count) picks the glucose, carbohydrate or bolus list by a source code. It keeps
+ * only records whose hour falls in the requested meal period, reading the hour limits once per
+ * call, so every figure of one statistic is taken over the same range. The statistics read
+ * whatever the lists hold when they are called, so they reflect the most recent contents.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Torvono.Properties;
@@ -285,52 +287,131 @@
         /// </summary>
         private bool valid(HistoryRecord record, byte meal)
         {
+            return inPeriod(record.getRecordDate().Hour, meal, getLimits());
+        }
+
+        /// <summary>
+        /// Reads the four hour limits from Settings in the order dawn, breakfast, lunch, dinner.
+        /// A statistic takes them once and passes them to inPeriod for every record, so a setting
+        /// changed while it runs cannot split its records over two different ranges.
+        /// </summary>
+        private static int[] getLimits()
+        {
+            return new int[] {
+                Torvono.Properties.Settings.Default.timeDawn,
+                Torvono.Properties.Settings.Default.timeBreakfast,
+                Torvono.Properties.Settings.Default.timeLunch,
+                Torvono.Properties.Settings.Default.timeDinner };
+        }
+
+        private static bool inPeriod(int hour, byte meal, int[] limits)
+        {
             // Only the hour is used, so minutes are ignored and records from different days are
             // pooled into the same period.
-            int hour = record.getRecordDate().Hour;
             bool isTime = false;
 
             switch (meal)
             {
                 case (byte)Meals.Dawn:
-                    if (hour < Torvono.Properties.Settings.Default.timeDawn)
+                    if (hour < limits[0])
                         isTime = true;
                     break;
                 case (byte)Meals.Breakfast:
-                    if (hour >= Torvono.Properties.Settings.Default.timeDawn && hour < Torvono.Properties.Settings.Default.timeBreakfast)
+                    if (hour >= limits[0] && hour < limits[1])
                         isTime = true;
                     break;
                 case (byte)Meals.Lunch:
-                    if (hour >= Torvono.Properties.Settings.Default.timeBreakfast && hour < Torvono.Properties.Settings.Default.timeLunch)
+                    if (hour >= limits[1] && hour < limits[2])
                         isTime = true;
                     break;
                 case (byte)Meals.Dinner:
-                    if (hour >= Torvono.Properties.Settings.Default.timeLunch && hour < Torvono.Properties.Settings.Default.timeDinner)
+                    if (hour >= limits[2] && hour < limits[3])
                         isTime = true;
                     break;
                 case (byte)Meals.Evening:
-                    if (hour >= Torvono.Properties.Settings.Default.timeDinner)
+                    if (hour >= limits[3])
                         isTime = true;
                     break;
             }
             return isTime;
         }
+
+        /// <summary>
+        /// Picks the record list for a source code. Any source other than BG or Carbo falls
+        /// through to the bolus list, so an unexpected code reads bolus data instead of failing.
+        /// </summary>
+        private ArrayList getList(byte source)
+        {
+            if ((Param)source == Param.BG)
+                return alGlucoseList;
+            else if ((Param)source == Param.Carbo)
+                return alCarboList;
+            else
+                return alBolusList;
+        }
+
+        /// <summary>
+        /// Collects, in list order, the values of the records whose hour falls in the meal period.
+        /// The hour limits are read once for the whole pass.
+        /// </summary>
+        private List<double> getValues(byte source, byte meal)
+        {
+            int[] limits = getLimits();
+            List<double> values = new List<double>();
+
+            foreach (HistoryRecord record in getList(source))
+            {
+                if (inPeriod(record.getRecordDate().Hour, meal, limits) == true)
+                {
+                    values.Add((double)record.getRecordValue());
+                }
+            }
+            return values;
+        }
+
+        private static double total(List<double> values)
+        {
+            double sum = 0.0f;
+            foreach (double value in values)
+            {
+                sum += value;
+            }
+            return sum;
+        }
         #endregion
         #region getAvg
         /// <summary>
-        /// Makes two passes through the same list and filter, getCount then getSum, so both see the
-        /// same records. BG readings 100, 120 and 140 in the breakfast period give 360 / 3 = 120.
-        /// With no matching records it returns 0 rather than dividing by zero, so "no data" and an
-        /// average of 0 look the same to the caller.
+        /// Takes one pass through the list and filter, so the sum and the count come from the same
+        /// records under the same hour limits. BG readings 100, 120 and 140 in the breakfast period
+        /// give 360 / 3 = 120. With no matching records it returns 0 rather than dividing by zero,
+        /// so "no data" and an average of 0 look the same to the caller.
         /// </summary>
         public double getAvg(byte source, byte meal)
         {
-            int count = getCount(source, meal);
-            double sum = getSum(source, meal);
-
-            if (count == 0) return 0.0f;
-            sum = sum / count;
-            return sum;
+            List<double> values = getValues(source, meal);
+
+            if (values.Count == 0) return 0.0f;
+            return total(values) / values.Count;
+        }
+        #endregion
+        #region getStd
+        /// <summary>
+        /// Population standard deviation of the values in the meal period, selecting the list the
+        /// same way as getMax. Readings 100, 120 and 140 have mean 120 and give sqrt(800 / 3),
+        /// about 16.33. A single match gives 0, and an empty period returns 0 like getAvg.
+        /// </summary>
+        public double getStd(byte source, byte meal)
+        {
+            List<double> values = getValues(source, meal);
+
+            if (values.Count == 0) return 0.0f;
+            double mean = total(values) / values.Count;
+            double squares = 0.0f;
+            foreach (double value in values)
+            {
+                squares += (value - mean) * (value - mean);
+            }
+            return Math.Sqrt(squares / values.Count);
         }
         #endregion
         #region getMax
@@ -341,29 +422,15 @@
         public double getMax(byte source, byte meal)
         {
             double max = 0.0f;
-            ArrayList list = new ArrayList();
-
-            // Any source other than BG or Carbo falls through to the bolus list. An unexpected
-            // code therefore reads bolus data instead of failing.
-            if ((Param)source == Param.BG)
-                list = alGlucoseList;
-            else if ((Param)source == Param.Carbo)
-                list = alCarboList;
-            else
-                list = alBolusList;
-
-            foreach (HistoryRecord record in list)
-            {
-                if (valid(record, meal) == true)
+
+            foreach (double value in getValues(source, meal))
+            {
+                // A strict comparison keeps the first of equal maxima; only the value is
+                // returned, so ties do not change the result.
+                if (max < value)
                 {
-                    // A strict comparison keeps the first of equal maxima; only the value is
-                    // returned, so ties do not change the result.
-                    if (max < record.getRecordValue())
-                    {
-                        max = record.getRecordValue();
-                    }
+                    max = value;
                 }
-                    
             }
             return max;
         }
@@ -377,36 +444,24 @@
         public double getMin(byte source, byte meal)
         {
             double min = 0.0f;
-            ArrayList list = new ArrayList();
             int cnt = 0;
 
-            if ((Param)source == Param.BG)
-                list = alGlucoseList;
-            else if ((Param)source == Param.Carbo)
-                list = alCarboList;
-            else
-                list = alBolusList;
-
-            foreach (HistoryRecord record in list )
-            {
-                if (valid(record, meal) == true)
+            foreach (double value in getValues(source, meal))
+            {
+                // The first match must seed min; comparing against the initial 0 would never
+                // lower it for positive values.
+                if (cnt == 0)
                 {
-                    // The first match must seed min; comparing against the initial 0 would never
-                    // lower it for positive values.
-                    if (cnt == 0)
+                    min = value;
+                }
+                else
+                {
+                    if (min > value)
                     {
-                        min = record.getRecordValue();
+                        min = value;
                     }
-                    else
-                    {
-                        if (min > record.getRecordValue())
-                        {
-                            min = record.getRecordValue();
-                        }
-                    }
-                    cnt++;
                 }
-                    
+                cnt++;
             }
             return min;
         }
@@ -418,52 +473,18 @@
         /// </summary>
         public double getSum(byte source, byte meal)
         {
-            double sum = 0.0f;
-            ArrayList list = new ArrayList();
-
-            if ((Param)source == Param.BG)
-                list = alGlucoseList;
-            else if ((Param)source == Param.Carbo)
-                list = alCarboList;
-            else
-                list = alBolusList;
-
-            foreach (HistoryRecord record in list)
-            {
-                if (valid(record, meal) == true)
-                {
-                    sum += record.getRecordValue();
-                }
-            }
-            return sum;
+            return total(getValues(source, meal));
         }
         #endregion
         #region getCount
         /// <summary>
-        /// Counts records in the meal period, selecting the list the same way as getMax. valid
-        /// reads the hour limits from Settings on each call, so a limit changed between getCount
-        /// and getSum in getAvg would divide a sum and a count taken over different ranges.
+        /// Counts records in the meal period, selecting the list the same way as getMax. The hour
+        /// limits are read once per call, as in every statistic, so getAvg and getStd divide a sum
+        /// and a count taken over the same range.
         /// </summary>
         public int getCount(byte source, byte meal)
         {
-            int count = 0;
-            ArrayList list = new ArrayList();
-
-            if ((Param)source == Param.BG)
-                list = alGlucoseList;
-            else if ((Param)source == Param.Carbo)
-                list = alCarboList;
-            else
-                list = alBolusList;
-
-            foreach (HistoryRecord record in list)
-            {
-                if (valid(record, meal) == true) 
-                {
-                    count++;
-                }
-            }
-            return count;
+            return getValues(source, meal).Count;
         }
         #endregion
         #endregion
